Several shared enums treat zero as a meaningful value: an unset custom field permission reads as Hidden, an unset file error option as TruncName, and an unset processing status as InProgress. Those meanings, and the number of every other member, currently depend only on the position of a line in the listing. Inserting or sorting a member silently changes what unset and already saved values mean. Each enum whose remarks say what an unset value reads as should have numbers that survive such a change. Every current number and name must stay exactly as it is.

The enums in question are CustomFieldPermissionType, CustomFieldStatus, CustomFieldType, DataTypes, DealCompleteRange, DealCurrency, FileErrOptions, NetworkBandwidthRate and ProcessingStatus. Each lists bare member names with no values, so the compiler gives the first one 0 and each following one the next number. The numbers are right today, but only because nobody has touched the order of the lines.

That matters more here than for an ordinary enum because zero carries a meaning in all nine. A field nobody assigns holds 0, and that is Hidden for a permission, Publish for a custom field status, Group for a custom field type, NUMBER for a data type and InProgress for a processing status. None of those looks like a reserved "nothing here" entry, so a maintainer has little reason to suspect that the first line is special. Tidying such a list looks harmless and is not.

DealCurrency shows it well. It starts with None, then USD, EUR, GBP, AUD, CAD, CNY and so on, in no alphabetical order, which invites someone to sort it. Under the present lines, sorting puts AUD first, so AUD becomes 0 and every deal with no currency set reads as Australian dollars. With None = 0 and AUD = 4 written out, the same sort moves text around and nothing else: default(DealCurrency) is still None.

Insertion is the likelier slip. Suppose CHF goes in between CAD and CNY. Today CAD is 5 and CNY is 6, so CHF takes 6, CNY moves to 7, and everything down to KRW shifts by one. A number 6 kept from before then reads as CHF. Once the members carry their own numbers, CHF has to be given a free one, 23, and 6 goes on meaning CNY wherever the new line is placed.

FileErrOptions has the same exposure. Its members run TruncName, RemoveName, MoveFile, SkipFile, Fail, so Fail is 4. If a new option is placed before SkipFile under the present lines, SkipFile becomes 4 and Fail becomes 5, and a kept 4 turns from "stop with an error" into "skip the file". I know that the file download options load this enum through a persistence helper with Fail as the fallback. Whether that helper stores the number or the name still has to be checked, but I do not want the meaning of a saved option to hang on the answer.

There is a second route by which numbers escape, and it does not involve saved data at all. C# compiles an enum constant into the calling assembly as a plain number. Several client and platform projects use these types, so if one of them runs against a newer build of this library without being recompiled, it still passes the old numbers. A shifted list would then make the two sides disagree with no error anywhere. Four of the nine, CustomFieldPermissionType, DealCompleteRange, DealCurrency and FileErrOptions, are also marked Serializable, which suggests that their values are meant to travel.

So I write the number next to every member, taking exactly the number the position gives now. CustomFieldPermissionType runs from Hidden = 0 to Required = 6, CustomFieldType from Group = 0 to CONTENT_TYPE = 18, DataTypes from NUMBER = 0 to Boolean = 14, and DealCompleteRange from None = 0 to Range_50B_Plus = 7. I keep the order of the members as well, so the listing reads as before and each value can be checked by counting down the lines.

I considered numbering only the first member of each enum. That fixes the default and nothing else: with None = 0 alone in DealCurrency, the CHF insertion still pushes CNY and the rest along. The members in the middle are the ones most likely to be sitting in stored deals or permissions, so a partial numbering protects the least exposed case and leaves the others open.

I also considered making zero safer by changing what it stands for, for example by moving NotStarted to the front of ProcessingStatus or None to the front of DataTypes. Both look more natural than InProgress and NUMBER as defaults. But NotStarted is 2 and None is 13 today, and moving them would change the outcome for every caller that leaves the value unset, and for any number already written down. Code that starts a variable at DataTypes.NUMBER exists in the platform, so NUMBER is a value people really use. Pinning the numbers is about keeping meanings, so the slightly odd defaults stay.

A comment asking people only to append would be the cheapest option, but it protects nothing when it is overlooked, and the header comment already warns that inserting or reordering renumbers what follows. The declaration itself is the better place for the guarantee. I leave enums without that remark about unset values as they are: the header goes on describing positional numbering for them, and stretching this to every list would make a much larger change out of a focused one.

Explicit numbers bring one trap of their own. In C#, a member without a value takes its predecessor's number plus one, even when the next member already claims that number. A bare name placed between MoveFile = 2 and SkipFile = 3 compiles cleanly and becomes 3, a second name for SkipFile. That is less damaging than shifting the whole list, since the old members keep their numbers, but it is still a quiet mistake. The header comment therefore gets a sentence saying that these enums are numbered and that a new member takes the next unused number, with the reason.

For callers nothing changes. All names stay, the constants are identical, the underlying type is still int because I declare no other, and casts, comparisons, switch labels and default values give what they give now. CustomFieldType keeps both BOTH = 9 and All = 14, and CustomFieldStatus keeps ACTIVE = 3 and NONE = 4, so no two members end up sharing a value and formatting a value still yields one unambiguous name. Assemblies compiled against the present numbers keep agreeing with the library.

The real risk is a miscount while typing 92 numbers, so that is what a test should pin. For each of the nine enums I would compare a written table of names and numbers with the declared ones, taking the table from the present positions and not from the new lines. The ends of the long lists catch most slips: KRW must be 22, CONTENT_TYPE 18 and Boolean 14, and None in DataTypes must stay 13.

Two further checks are worth having. One asserts the default of each type by name: Hidden, Publish, Group, NUMBER, None for both deal enums, TruncName, NotSet and InProgress. The other asserts that the number of distinct values equals the number of names in each enum, which is the check that catches a later member added without its own number. Together they turn the rule in the header into something a build can enforce.

@@ -2,7 +2,10 @@
  * Defines shared enums and small structs for the business objects. Enums without explicit values
  * number their members from 0 in declaration order, so inserting or reordering a member renumbers
  * every member after it. Enums with explicit values keep their numbers whatever the order of the
- * listing. The structs are value types with public fields, copied on each assignment, and a
+ * listing; the enums whose remarks say what an unset value reads as are all numbered this way. A
+ * new member there takes the next unused number, because one left without a number gets its
+ * predecessor's plus one and can silently share a value with the member after it. The structs
+ * are value types with public fields, copied on each assignment, and a
  * default instance holds null strings and zero numbers or enum values. ChangeStatus is the only
  * Flags enum in the file, and it uses long as its underlying type so its bits can reach past 32.
  */
@@ -497,13 +500,13 @@
     [Serializable]
     public enum CustomFieldPermissionType
     {
-        Hidden,
-        See,
-        Control,
-        Read,
-        ReadWrite,
-        ReadWriteModify,
-        Required
+        Hidden = 0,
+        See = 1,
+        Control = 2,
+        Read = 3,
+        ReadWrite = 4,
+        ReadWriteModify = 5,
+        Required = 6
     }
 
     /// <summary>
@@ -511,11 +514,11 @@
     /// </summary>
     public enum CustomFieldStatus
     {
-        Publish,
-        Draft,
-        Overwritten,
-        ACTIVE,
-        NONE
+        Publish = 0,
+        Draft = 1,
+        Overwritten = 2,
+        ACTIVE = 3,
+        NONE = 4
     }
 
     /// <summary>
@@ -524,25 +527,25 @@
     /// </summary>
     public enum CustomFieldType
     {
-        Group,
-        Document,
-        Exchange,
-        Folder,
-        DROPDOWN,
-        TEXTBOX,
-        SYSTEM,
-        WORKSPACE,
-        CUSTOM_FIELD_WORKSPACE,
-        BOTH,
-        ORG,
-        DocumentReviewResultCF,
-        newPublished,
-        newOffline,
-        All,
-        CustomField,
-        MNASERVER_CUSTOMFIELD,
-        WORKING_GROUP,
-        CONTENT_TYPE
+        Group = 0,
+        Document = 1,
+        Exchange = 2,
+        Folder = 3,
+        DROPDOWN = 4,
+        TEXTBOX = 5,
+        SYSTEM = 6,
+        WORKSPACE = 7,
+        CUSTOM_FIELD_WORKSPACE = 8,
+        BOTH = 9,
+        ORG = 10,
+        DocumentReviewResultCF = 11,
+        newPublished = 12,
+        newOffline = 13,
+        All = 14,
+        CustomField = 15,
+        MNASERVER_CUSTOMFIELD = 16,
+        WORKING_GROUP = 17,
+        CONTENT_TYPE = 18
     }
 
     public enum DataSourceType
@@ -556,21 +559,21 @@
     /// </summary>
     public enum DataTypes
     {
-        NUMBER,
-        STRING,
-        DATE,
-        LIST,
-        LOOKUP,
-        MultipleList,
-        DateList,
-        Single_Option,
-        ComboBox,
-        Option,
-        SelectOne,
-        SELECT,
-        DATETIME,
-        None,
-        Boolean
+        NUMBER = 0,
+        STRING = 1,
+        DATE = 2,
+        LIST = 3,
+        LOOKUP = 4,
+        MultipleList = 5,
+        DateList = 6,
+        Single_Option = 7,
+        ComboBox = 8,
+        Option = 9,
+        SelectOne = 10,
+        SELECT = 11,
+        DATETIME = 12,
+        None = 13,
+        Boolean = 14
     }
 
     [Serializable]
@@ -587,42 +590,42 @@
     [Serializable]
     public enum DealCompleteRange
     {
-        None,
-        Range_0M_250M,
-        Range_250M_500M,
-        Range_500M_750M,
-        Range_750M_1B,
-        Range_1B_10B,
-        Range_10B_50B,
-        Range_50B_Plus
+        None = 0,
+        Range_0M_250M = 1,
+        Range_250M_500M = 2,
+        Range_500M_750M = 3,
+        Range_750M_1B = 4,
+        Range_1B_10B = 5,
+        Range_10B_50B = 6,
+        Range_50B_Plus = 7
     }
 
     [Serializable]
     public enum DealCurrency
     {
-        None,
-        USD,
-        EUR,
-        GBP,
-        AUD,
-        CAD,
-        CNY,
-        HKD,
-        INR,
-        JPY,
-        NZD,
-        PLN,
-        RON,
-        RUB,
-        TWD,
-        BRL,
-        CLP,
-        COP,
-        NOK,
-        DKK,
-        SEK,
-        KPW,
-        KRW
+        None = 0,
+        USD = 1,
+        EUR = 2,
+        GBP = 3,
+        AUD = 4,
+        CAD = 5,
+        CNY = 6,
+        HKD = 7,
+        INR = 8,
+        JPY = 9,
+        NZD = 10,
+        PLN = 11,
+        RON = 12,
+        RUB = 13,
+        TWD = 14,
+        BRL = 15,
+        CLP = 16,
+        COP = 17,
+        NOK = 18,
+        DKK = 19,
+        SEK = 20,
+        KPW = 21,
+        KRW = 22
     }
 
     [Serializable]
@@ -667,11 +670,11 @@
     [Serializable]
     public enum FileErrOptions
     {
-        TruncName,
-        RemoveName,
-        MoveFile,
-        SkipFile,
-        Fail
+        TruncName = 0,
+        RemoveName = 1,
+        MoveFile = 2,
+        SkipFile = 3,
+        Fail = 4
     }
 
     /// <summary>
@@ -881,10 +884,10 @@
     /// </summary>
     public enum NetworkBandwidthRate
     {
-        NotSet,
-        High,
-        Medium,
-        Low
+        NotSet = 0,
+        High = 1,
+        Medium = 2,
+        Low = 3
     }
 
     public enum OperationMethod
@@ -949,12 +952,12 @@
     /// </summary>
     public enum ProcessingStatus
     {
-        InProgress,
-        Completed,
-        NotStarted,
-        Failed,
-        ErrorNeedResubmission,
-        Partially
+        InProgress = 0,
+        Completed = 1,
+        NotStarted = 2,
+        Failed = 3,
+        ErrorNeedResubmission = 4,
+        Partially = 5
     }
 
     [Serializable]
